The original script viewer for a queued job only lets the user read the script and its scanned statements, then close the window. There is no way to keep a copy of the script that was scanned. The buffer it reads from belongs to the job, so the only way to get the text out is to select and copy it from the editor by hand. The window should offer a save option. It should write the exact script the user is looking at to a file of their choosing, in the same encoding it was read with, and leave the window open afterwards.

Today the constructor reads the whole scan buffer with `System.IO.File.ReadAllText(objJobInfo.ScanBuffer, System.Text.Encoding.Default)`. It passes the result straight into `ucScanUI1.sqlTextEditorCtrl1.SQLText` and keeps no copy. It then builds a `ScannedSQLs` list from `objJobInfo.ScanSQL` for the grid and switches the scan control into viewer mode. The button panel `flpButton` holds a single button, `simpleButton1`. That button carries `DialogResult.OK` and is the form's `AcceptButton`, so its only job is to close the dialog. The window is therefore strictly read-only and has no export path of its own.

The missing piece belongs to this form's purpose. It exists to show the script that a queue job scanned, and a natural next thing to want is that script as a file, for example to rerun or inspect it outside the tool. The scan buffer path is an internal job file, so sending users there is no answer. A save action on the viewer itself is the obvious place.

I keep the text as it was read in a private field, `originalScript`, and also remember the buffer path in `scanBufferFile`. Then the save writes exactly what was loaded, not whatever the editor control reports back. The control is in viewer mode, so in practice the two should match. But the getter of `SQLText` is not something this form relies on anywhere, and it could normalise line endings. Holding the loaded string avoids depending on that. It also lets me write the file back with the same `System.Text.Encoding.Default` that was used to read it, so a round trip keeps the bytes the way they were on disk.

Another option would be to copy the buffer file with `File.Copy`. I prefer writing the loaded string. The form has already read the file once, the buffer might be rewritten while the window is open, and what the user saves should be what the user is looking at. Copying to the clipboard would also be possible, but selecting all in the editor already gets close to that. A file is the thing that is actually missing.

For the user interface I add a second button, `btnSaveAs`, to `flpButton` after `simpleButton1`. It must not carry a `DialogResult`. Otherwise clicking it would close the modal form, and the caller, which opens this window in a `using` block, would treat it as the OK path. It is also not the `AcceptButton`, so Enter still closes the form as it does today.

Layout needs some care. Every other control gets its size, margin and text from `resources.ApplyResources`, and the resource file has no entry for the new button. I give it its text directly, and I copy `Size` and `Margin` from `simpleButton1` right after that button's resources have been applied, so the two buttons line up in the flow panel. The caption is a plain literal, which is the one place that will not be localised until a resource entry exists. I accept that for now. `TabIndex` is set after the existing button so keyboard order follows the visual order.

The click handler opens a `SaveFileDialog` in a `using` block, owned by this form. It uses a filter for SQL files, text files and all files, a default extension of `sql`, and `OverwritePrompt` on. The suggested file name is the buffer's name without its extension plus `.sql`. If the dialog returns anything but `DialogResult.OK`, the handler returns and nothing is written.

Writing can fail for ordinary reasons: a read-only target, a locked file, a path the user has no rights to. `File.WriteAllText` raises `IOException` or `UnauthorizedAccessException` for those. I catch both and show the message in a `MessageBox` owned by the form, with the form's caption and an error icon. A failed save then leaves the viewer open and usable instead of taking it down with an unhandled exception. I do not catch anything broader, so genuine programming errors still surface.

Help wiring needs nothing extra. `frmOriginalScript_Shown` assigns the help topic with `AssignHelpTopicCascade` over the whole form. The new button sits inside `flpButton`, which sits inside the form, so it should pick up the same topic. The constructor signature stays `frmOriginalScript(JobInfo objJobInfo)`, and the queue list keeps constructing and showing it exactly as before.

Here is an example. Take a buffer whose name is `job12.buf` and which holds "SELECT 1 FROM DUAL;\r\nSELECT 2 FROM DUAL;". Today the form shows that text and two grid rows, and the only action is to close. With the new behaviour the same text and rows appear. Clicking the save button offers `job12.sql`, and confirming writes exactly those characters in the default encoding, with the window still open afterwards. If the user picks a file that is marked read-only and confirms the overwrite, the write raises `UnauthorizedAccessException`. A message box explains the problem and nothing else changes.

A test should pin down three things. The saved file's bytes equal the buffer's bytes for text within the default code page. Cancelling the dialog writes nothing. Clicking the save button never closes the form or changes its `DialogResult`. A check that `simpleButton1` is still the `AcceptButton`, still closes with OK, and still comes first in `flpButton` guards against the new button changing how the window is dismissed.

@@ -16,11 +16,16 @@
         private BaseTableLayoutPanel tlpOriginalScript;
         private VSFlowLayoutPanel flpButton;
         private HelpProvider hpConnection;
+        private DevExpressSimpleButton btnSaveAs;
+        private string originalScript;
+        private string scanBufferFile;
         public frmOriginalScript(JobInfo objJobInfo)
         {
             this.InitializeComponent();
             this.ucScanUI1.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
-            this.ucScanUI1.sqlTextEditorCtrl1.SQLText = System.IO.File.ReadAllText(objJobInfo.ScanBuffer,System.Text.Encoding.Default);
+            this.scanBufferFile = objJobInfo.ScanBuffer;
+            this.originalScript = System.IO.File.ReadAllText(objJobInfo.ScanBuffer,System.Text.Encoding.Default);
+            this.ucScanUI1.sqlTextEditorCtrl1.SQLText = this.originalScript;
             ScannedSQLs scannedSQLs = new ScannedSQLs();
             foreach (int num in objJobInfo.ScanSQL.Keys)
             {
@@ -45,6 +50,33 @@
             this.hpConnection.HelpNamespace = Quest.Tuning.Oracle.Common.TOracleCommon.GetOracleHelpFile();
             Quest.Tuning.Oracle.Common.THelpFile.AssignHelpTopicCascade(this.hpConnection, this, Quest.Tuning.Oracle.Common.HelpTopics.QueueWizard);
         }
+        private void btnSaveAs_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "SQL files (*.sql)|*.sql|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "sql";
+                dlgSave.AddExtension = true;
+                dlgSave.OverwritePrompt = true;
+                dlgSave.FileName = System.IO.Path.GetFileNameWithoutExtension(this.scanBufferFile) + ".sql";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dlgSave.FileName, this.originalScript, System.Text.Encoding.Default);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -59,6 +91,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Quest.Tuning.Oracle.Queue.frmOriginalScript));
             this.ucScanUI1 = new Quest.Tuning.SQLWorkload.ucScanUI();
             this.simpleButton1 = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
+            this.btnSaveAs = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
             this.tlpOriginalScript = new Quest.Tuning.Common.BaseTableLayoutPanel();
             this.flpButton = new Quest.Tuning.Common.VSFlowLayoutPanel(this.components);
             this.hpConnection = new System.Windows.Forms.HelpProvider();
@@ -79,6 +112,15 @@
             this.simpleButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.simpleButton1.Name = "simpleButton1";
             // 
+            // btnSaveAs
+            // 
+            this.btnSaveAs.Name = "btnSaveAs";
+            this.btnSaveAs.Text = "Save As...";
+            this.btnSaveAs.Size = this.simpleButton1.Size;
+            this.btnSaveAs.Margin = this.simpleButton1.Margin;
+            this.btnSaveAs.TabIndex = this.simpleButton1.TabIndex + 1;
+            this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
+            // 
             // tlpOriginalScript
             // 
             resources.ApplyResources(this.tlpOriginalScript, "tlpOriginalScript");
@@ -90,6 +132,7 @@
             // 
             resources.ApplyResources(this.flpButton, "flpButton");
             this.flpButton.Controls.Add(this.simpleButton1);
+            this.flpButton.Controls.Add(this.btnSaveAs);
             this.flpButton.Name = "flpButton";
             // 
             // frmOriginalScript
